Callers can only snap a number to a unit's grid. They cannot ask the device data for a unit's minimum, maximum and step. A slider or spin box therefore cannot take its bounds and increment from the same source. Expose a unit's range and step, and tell callers when a unit is not listed.

Today the unit table is read in one place only: the body of GetValidValue. It finds the first unit row whose symbol matches and parses "step", "min" and "max" with CSysMess.dbCultureInfo. It rounds to the step, clamps, and returns. If no row matches, it returns the value unchanged, so a caller cannot tell an unknown unit from a value that was already valid. The range itself never leaves the method. UI code that wants bounds for a control would have to guess them or hard-code them. It could also probe GetValidValue with extreme values, which says nothing about the step.

I want one public lookup that returns the first matching row's min, max and step through out parameters. It returns true when the unit is listed and false, with zeros, when it is not. GetValidValue then uses that lookup instead of its own loop, so there is exactly one definition of "the unit's range". A caller that wants a single field could have a getter per field. Three getters would scan the table three times and could still not report a missing unit cleanly, so a single try-style lookup fits better.

The behaviour of GetValidValue must stay the same. The first matching row still decides. An unlisted unit still gives the value back untouched, so 1.234 with "no unit" stays 1.234. Rounding still comes before clamping, with Math.Round's half-to-even rule. A step of 0 still yields NaN, which the clamp passes through. Bad text in a matching row still throws from float.Parse. Only the order of the three parses changes, so a row with several bad cells may fail on a different cell first. Tests should pin the new lookup against the "dB" row. It should return true with max 12, which the existing clamp test already implies. It should return false for "no unit".

Here is an example. For "dB", -3.26 is probably divided by a step of 0.5 to give -6.52. That rounds to -7 and gives -3.5, before and after the change. Likewise 20 is clamped to 12 in both versions. The difference is that a caller can now read 12 and the step directly instead of inferring them.

@@ -96,6 +96,24 @@
         public static string GetDeviceFactName(DataRow dr)
         {
             return dr["fact_name"] as string;
+        }
+
+        /// <summary>
+        /// A unit's range and step as the data lists them, from the first unit row whose symbol
+        /// matches; false, with all three set to 0, when the data does not list the unit.
+        /// </summary>
+        public static bool GetUnitRange(string symbol, out float min, out float max, out float step)
+        {
+            foreach (DataRow dr in Data.Tables["unit"].Rows)
+            {
+                if ((string)dr["symbol"] != symbol) continue;
+                min = float.Parse((string)dr["min"], CSysMess.dbCultureInfo);
+                max = float.Parse((string)dr["max"], CSysMess.dbCultureInfo);
+                step = float.Parse((string)dr["step"], CSysMess.dbCultureInfo);
+                return true;
+            }
+            min = max = step = 0;
+            return false;
         }
 
         /// <summary>
@@ -730,19 +748,15 @@
         {
             // The first unit row whose symbol matches decides the result. Rounding comes before
             // clamping, so a min or max that is off the step grid is returned as it is.
-            foreach (DataRow dr in Data.Tables["unit"].Rows)
-            {
-                if ((string)dr["symbol"] != symbol) continue;
-                float step = float.Parse((string)dr["step"], CSysMess.dbCultureInfo);
-                // Math.Round rounds halves to even. For example, with step 0.5, 3.3 becomes 3.5
-                // (6.6 rounds to 7), 0.75 becomes 1.0 (1.5 rounds to 2) and 0.25 becomes 0 (0.5
-                // rounds to 0). A step of 0 gives NaN, and the clamp below passes NaN through.
-                value = (float)Math.Round(value / step) * step;
-                // For example, with min -60 and max 12, a rounded 20 is returned as 12 and a
-                // rounded -80 as -60.
-                return Math.Max(float.Parse((string)dr["min"], CSysMess.dbCultureInfo), Math.Min(float.Parse((string)dr["max"], CSysMess.dbCultureInfo), value));
-            }
-            return value;
+            float min, max, step;
+            if (!GetUnitRange(symbol, out min, out max, out step)) return value;
+            // Math.Round rounds halves to even. For example, with step 0.5, 3.3 becomes 3.5
+            // (6.6 rounds to 7), 0.75 becomes 1.0 (1.5 rounds to 2) and 0.25 becomes 0 (0.5
+            // rounds to 0). A step of 0 gives NaN, and the clamp below passes NaN through.
+            value = (float)Math.Round(value / step) * step;
+            // For example, with min -60 and max 12, a rounded 20 is returned as 12 and a
+            // rounded -80 as -60.
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private static Dictionary<string, ProEqMode> InlitEqModeList(DataTable mdDt, DataTable defVarDt)
